A paper's sub questions are linked to their document question purely through DocumentQuestionId, and nothing guards against links that loop. If question 10 names 12 as its document question and 12 names 10, each is put into the other's Subs and each becomes the other's ParentQuestion. Any code that climbs to the document question or walks Subs then never finishes. Loaded questions should always form a tree. Members of such a loop should be treated as document questions of their own, while questions merely pointing into the loop still attach normally.

GetQuestions loads the paper's question rows, indexes them by QuestionId in the dictionary `all`, and then links them in a second pass. A question counts as top-level when its DocumentQuestionId is 0 or equal to its own id. Any other question looks up the question its DocumentQuestionId names. If that question is in `all`, the current question is added to its Subs and gets it as ParentQuestion. The check looks only at the question itself and never at the question it is being attached to.

That is where the weakness lies. The linking is a plain "child points at parent" relation, and nothing stops the pointers from forming a loop. Take question 10 with DocumentQuestionId 12 and question 12 with DocumentQuestionId 10. Neither has 0 or its own id, so both take the else branch. 10 is added to 12.Subs with ParentQuestion 12, and 12 is added to 10.Subs with ParentQuestion 10. Neither reaches qdata as a top-level question. The graph now has a cycle. Anything that climbs ParentQuestion to find the document question, or that recurses through Subs to render or count, spins forever or overflows the stack. A loop of three, 10→12→13→10, behaves the same way. Bad data like this is easy to produce when papers are assembled from several sources, which the comment about document questions appearing several times during paper building hints at.

I want the result to always be a tree. I treat every question that lies on a loop as top-level, since no member of the loop has a better claim to be the root than the others. Questions that only point into a loop are still attached to the question they name. With 14→10 and 10↔12, 14 becomes a sub of 10, and 10 and 12 are both top-level. Only the bad links are discarded and every sound link survives.

The other obvious approach is to detect the loop while linking, for example by refusing to attach a child when the parent is already a descendant of it. That makes the outcome depend on row order. With 10↔12, whichever of the two comes first in qsts gets attached and the other does not. The qsts order comes from question type ordinal and question ordinal, not from anything that says which question is really the document question. Deciding membership up front, before any Subs list is touched, gives the same answer for every member of the loop, whatever the order.

For detection I add a small private static method that takes `all` and returns the set of ids whose DocumentQuestionId chain, followed through the loaded questions, comes back to the starting question. For each question it walks the chain while the current question is a sub question and the next id is in `all`. It keeps a visited set so that a chain which enters some other loop stops instead of running on. The start is marked circular only when the walk lands on the start itself. The walk is quadratic in the worst case, but a paper holds at most a few dozen questions, and the whole pass runs once per load because Questions caches the result.

The "is this a sub question" test is currently written inline as the negation of DocumentQuestionId == 0 || DocumentQuestionId == QuestionId. The walk needs the same test. I move it into a second small private static method so that the linking loop and the cycle walk cannot drift apart. The linking condition becomes "not a sub question, or on a loop". Everything that already passed as top-level still does.

Walking through 10↔12 with the new lines: starting from 10, it is a sub question, 10 goes into visited, the next id is 12, which is in `all` and is not 10, so the walk moves on. 12 is a sub question, goes into visited, the next id is 10, which is the start, so 10 is circular. The same happens from 12. In the linking pass both go to qdata, neither gets a ParentQuestion, and both Subs lists stay empty. Before, each held the other.

Starting from 14 with 14→10 and 10↔12, the walk visits 14, then 10, then 12, and then tries to revisit 10. The visited set refuses it, so the walk stops and 14 is not circular. In the linking pass 14 takes the else branch, finds 10 in `all`, and is added to 10.Subs. The tree is 10 with child 14, plus a separate 12.

A chain that leaves the paper, such as 15→99 where 99 was not loaded, ends at the failed lookup and is not circular. The linking pass then leaves 15 unattached exactly as it does today, and the existing comment about parents outside the paper stays true. A question that points at itself is not a sub question, so the walk never starts for it. It stays top-level as before.

The first pass clears Subs so that no question keeps children from earlier data, but it leaves ParentQuestion alone. Now that loop members must end up with no parent at all, I reset ParentQuestion to null in the same place. The objects from ExecuteList are probably fresh, so this is normally a no-op. It makes the "no stale links" promise cover both directions of the link, and it guarantees a top-level question reports no parent whatever state the object arrived in.

Outside GetQuestions nothing needs to change. The returned list is still qsts in query order, and sub questions still appear both there and in their parent's Subs. Callers that count or iterate Questions see the same elements in the same order, because no rows are dropped or reordered. Only the Subs and ParentQuestion links on loop members differ. CombineQuestionPaper overrides GetQuestions with its own loading. It probably does its own linking and would need its own look, but that is outside this class. The new helpers are private, so no public surface changes.

I also update the comments that describe the linking. The file header and the GetQuestions summary now say that loops are broken. The comment above the linking condition explains the extra case. The comment above the return notes that loop members have no parent and appear only at the top level.

A test should pin down the two-question loop: both questions end with empty Subs and a null ParentQuestion. It should also cover a three-question loop, and a question pointing into a loop that still lands in the Subs of the question it names. A regression case should confirm that the ordinary shape, 12 with DocumentQuestionId 10 and 10 with 0, still makes 12 a sub of 10. The Questions count should equal the number of rows either way.

@@ -3,7 +3,9 @@
  * constructor loads every paper row once into a shared dictionary, which GetPaper reads, so
  * callers share the same paper objects. Questions load lazily on first read. GetQuestions runs
  * four queries (questions, attributes, chapter links and knowledge links), then joins them in
- * memory by question id and links each sub question to its document question. Subclasses override
+ * memory by question id and links each sub question to its document question. Questions whose
+ * document links run in a loop are kept as top-level questions, so the links always form a tree
+ * and never point back at themselves. Subclasses override
  * GetQuestions to change which rows are read while keeping the same cached Questions property.
  */
 using System;
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// Rows come back ordered by question type ordinal and then by question ordinal, so the
-        /// in-memory lists keep exam order.
+        /// in-memory lists keep exam order. Sub questions are linked to their document question,
+        /// except where the document links form a loop; every question on such a loop is treated
+        /// as top-level, whatever the row order.
         /// </summary>
         protected virtual List<Question> GetQuestions()
         {
@@ -93,22 +97,28 @@
             {
                 all[qst.QuestionId] = qst;
 
-                // Subs is emptied before linking so that no question keeps children from earlier
-                // data.
+                // Subs is emptied and ParentQuestion reset before linking so that no question
+                // keeps children or a parent from earlier data.
                 qst.Subs.Clear();
+                qst.ParentQuestion = null;
                 qst.Paper = this;
                 // Creating empty chapter and knowledge lists here stops the lazy Zts and
                 // Knowledges getters from querying later, so a question with no link rows reports
                 // empty lists.
                 qst.AppendKnowledgeAndZt();
             }
+            // Questions whose document links lead back to themselves are found before any Subs
+            // list is filled, so the loop below never makes two questions each other's parent.
+            HashSet<int> circular = FindCircularLinks(all);
             //寻找文档试题，这种试题，在组卷过程中，有多个
             foreach (Question qst in qsts)
             {
                 // A DocumentQuestionId of 0, or one equal to the question's own id, marks a
                 // top-level question; question 12 with DocumentQuestionId 10 is instead added to
-                // question 10's Subs and gets it as ParentQuestion.
-                if (qst.DocumentQuestionId == 0 || qst.DocumentQuestionId == qst.QuestionId)
+                // question 10's Subs and gets it as ParentQuestion. A question on a loop of
+                // document links (10 naming 12 and 12 naming 10) is also kept top-level, while
+                // a question that only points into the loop is still attached.
+                if (!IsSubQuestion(qst) || circular.Contains(qst.QuestionId))
                 {
                     qdata.Add(qst);
                 }
@@ -154,8 +164,49 @@
                 }
             }
             // The returned list holds every row in query order, so sub questions appear here as
-            // well as in their parent's Subs.
+            // well as in their parent's Subs; questions on a loop of document links have no
+            // parent and appear only here.
             return qsts;
+        }
+
+        /// <summary>
+        /// True when the question names another question as its document question, that is when
+        /// its DocumentQuestionId is neither 0 nor its own id.
+        /// </summary>
+        private static bool IsSubQuestion(Question qst)
+        {
+            return qst.DocumentQuestionId != 0 && qst.DocumentQuestionId != qst.QuestionId;
+        }
+
+        /// <summary>
+        /// Returns the ids of the loaded questions whose DocumentQuestionId chain, followed
+        /// through the loaded questions only, comes back to the question itself. A chain that
+        /// leaves the paper, reaches a top-level question or runs into a loop not containing the
+        /// starting question does not mark it.
+        /// </summary>
+        private static HashSet<int> FindCircularLinks(Dictionary<int, Question> all)
+        {
+            HashSet<int> circular = new HashSet<int>();
+            foreach (Question start in all.Values)
+            {
+                HashSet<int> visited = new HashSet<int>();
+                Question current = start;
+                while (IsSubQuestion(current) && visited.Add(current.QuestionId))
+                {
+                    Question next = null;
+                    if (!all.TryGetValue(current.DocumentQuestionId, out next))
+                    {
+                        break;
+                    }
+                    if (next.QuestionId == start.QuestionId)
+                    {
+                        circular.Add(start.QuestionId);
+                        break;
+                    }
+                    current = next;
+                }
+            }
+            return circular;
         }
 
         /// <summary>
